Numbered image runs stop at the first gap. A run of img0012, img0013 and img0015 plays only two frames, because one missing number ends it. A stray duplicate such as img12.png beside img012.png also cuts the run short after the first frame. Renders often drop a frame, so users get a clip far shorter than the folder suggests.

Short gaps should be bridged by holding the previous image. Duplicates should resolve to the file that matches the chosen file's numbering. Frames that show the same image should not reopen the file on every update.

Today the constructor takes the trailing number of the chosen file, and `GetFrameFiles` gathers every file in the folder with the same prefix and extension. It parses the text between prefix and extension as an int and orders by that number. It skips numbers below the start and then applies `TakeWhile(x => x.n == currentIndex++)`. That is a strict rule: the run continues only while each next entry has exactly the next number. `Duration` is the count of the result at the fixed `fps` of 60, and `Update` maps a time to a frame index and opens `frames[index]` (clamped).

The strict rule causes two problems. The first is a gap. With img0012.png, img0013.png and img0015.png and img0012 chosen, the entries come out as 12, 13, 15. `TakeWhile` accepts 12 and 13, then sees 15 where it expects 14 and stops. `frames` holds two paths and `Duration` is two frames. The third image and everything after it is silently lost, although it is clearly part of the same sequence.

The second is a duplicate number. With img012.png, img12.png and img013.png and img012 chosen, two entries parse to 12. `TakeWhile` accepts whichever comes first, then compares the second 12 with the expected 13 and stops. The run is one frame long. The existing comment even records this as intended ("a second file with the same number … also ends the run"), but for a user it is surprising. The sequence visibly continues with img013.

I also notice a smaller waste in `Update`. The early return compares `currentFrame == index` using the raw frame index, not the clamped one. For every time past the end of the run the index keeps changing while the clamp maps it to the same last file, so each new frame disposes the source and reopens the same image from disk. If I bridge gaps by repeating an image, the same waste appears inside the run for every held frame. So how `Update` decides "same image" has to change along with the run building.

For the data shape I want `frames` to stay a `string[]` with one slot per frame. A slot inside a gap holds the path of the last image before it. `Duration = FrameToTime(frames.Length, fps)` then stays correct without change: the run covers every number from the start to the last kept file. `Update` can keep indexing `frames` with the same clamp. The alternative the code suggests is to keep only the real files and binary-search a number-to-file mapping in `Update`. That would spread the gap logic across two places and need a second array for the numbers. Repeating references in one array costs a pointer per held frame and keeps `Update` trivial.

Bridging every gap without limit would be a regression of a different kind. A stray img2024.png in a folder of img0001…img0100 would stretch the clip to two thousand frames, most of them a frozen image. So the run still ends at a large gap. I tie the limit to the frame rate rather than inventing a separate constant: `GetFrameFiles` gets a `maxGap` parameter and the constructor passes `fps`. At most one second's worth of missing numbers (60) is bridged; a gap of more than that ends the run as today. A gap larger than that is almost certainly a different take rather than a dropped frame.

For duplicates I use the digit count of the chosen file. `TailNumberRegex().Match(filename).Length` on the chosen name gives the width, for example 3 for img012. Each candidate records the length of the text it parsed. Within a group of equal numbers, the candidate whose width matches is preferred, and ties fall back to ordinal path order so the choice does not depend on directory enumeration order. For the start number itself the chosen file always wins: another file with the same prefix, extension, number and width would have the same name. So the run always begins with the file the user picked. I call the outer local `baseWidth` and the lambda's tuple member `digitCount`.

The run building becomes an explicit loop over the grouped, ascending numbers. `Where(x => x.parsed && x.n >= startIndex)` replaces the combination of `Where` and `SkipWhile`, which is equivalent once the order is ascending. When a number equals the expected one, its path is appended. When it is larger, the loop checks two things: that something has already been collected, and that `n - expected` missing numbers is at most `maxGap`. If both hold, it fills the missing slots with the last collected path. Otherwise it stops. If the first entry is not the start number, for example because the chosen file vanished between the existence check and the listing, the result is empty. That matches today's empty run, so `Duration` is zero and `IsReadable` stays false. I keep `expected` as a long so a start near `int.MaxValue` cannot wrap around the way `currentIndex++` could.

Because the groups are distinct and ascending, every later number is at least `expected`, so the fill loop never runs backwards. Trailing gaps cannot occur, because the run ends at the last kept file. The returned array is built directly, so the constructor drops its `.ToArray()`.

In `Update` I replace the `currentFrame` field with `currentPath`. The clamped path is computed first, and the early return fires when it equals the path already loaded. This covers repeated calls within one frame, as before. It also covers held frames inside a gap and all times before the start or past the end, which no longer reopen the file. When the load fails the path is still recorded, so a broken file is not retried on every frame within its span. This mirrors today's behaviour of not retrying within the same index. The transparent fallback and the centering translation are unchanged.

Callers create the source with a path, check `IsReadable`, and dispose it. None of that changes: `Output`, `Duration`, `IsReadable` and `GetFrameIndex` keep their types and meaning, and only the number of frames a run yields grows. The header comment claims the numbers "follow on without a gap", and the old `TakeWhile` comment describes duplicates ending the run. Both become false, so both are rewritten to describe bridging and duplicate resolution.

With the first example under the new code, the entries 12, 13, 15 produce img0012, img0013, img0013, img0015. `Duration` is four frames at 60 fps instead of two. Frame 2 shows img0013 again without reopening it, and frame 3 shows img0015. With the second example, group 12 resolves to img012.png because its width of 3 matches, and 13 follows. The run is two frames instead of one. A folder with img0001 and img0100 and img0001 chosen has 98 missing numbers, more than 60, so it still yields a single frame.

A test should pin down several cases. A gap of exactly `fps` missing numbers is bridged. A gap of `fps + 1` ends the run. Duplicates prefer the chosen width and fall back to ordinal order. A missing start yields an empty array. Successive `Update` calls across a held span or past the end open the image only once.

@@ -1,10 +1,13 @@
 /*
  * Plays a numbered run of image files as a video at a fixed 60 frames per second. The constructor
  * reads the trailing number of the chosen file's name, gathers the files in the same folder with
- * the same prefix and extension whose numbers follow on without a gap, and sets Duration from
- * their count. Update turns a time into a frame index, loads that frame's image through
- * ImageFileSourceFactory and feeds it to a centering affine transform whose output is the fixed
- * Output. The disposer owns the effect, its output, the empty bitmap and the current frame source.
+ * the same prefix and extension whose numbers follow on, bridging gaps of up to one second of
+ * missing numbers by holding the previous image, and sets Duration from the number of frames this
+ * covers. Files sharing a number resolve to the one written with the chosen file's digit count.
+ * Update turns a time into a frame index, loads that frame's image through ImageFileSourceFactory
+ * unless it is already loaded, and feeds it to a centering affine transform whose output is the
+ * fixed Output. The disposer owns the effect, its output, the empty bitmap and the current frame
+ * source.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,8 +28,9 @@
         private readonly DisposeCollector disposer = new DisposeCollector();
         private readonly IGraphicsDevicesAndContext devices;
         private readonly int fps;
+        // One path per frame; frames inside a bridged gap share the previous file's path.
         private readonly string[] frames;
-        private int currentFrame = -1;
+        private string? currentPath;
         private readonly ID2D1Bitmap1 emptyBitmap;
         private IImageFileSource? source;
         private readonly AffineTransform2D centeringEffect;
@@ -48,7 +52,7 @@
             {
                 if (TryGetIndex(path, out int index))
                 {
-                    frames = GetFrameFiles(path, index).ToArray();
+                    frames = GetFrameFiles(path, index, fps);
                     // Duration is set before the empty check, so a run with no frames reports zero
                     // length and stays unreadable.
                     Duration = FrameTime.FrameToTime(frames.Length, fps);
@@ -94,11 +98,14 @@
         [GeneratedRegex("[0-9]+$")]
         private static partial Regex TailNumberRegex();
 
-        static IEnumerable<string> GetFrameFiles(string baseFilePath, int startIndex)
+        static string[] GetFrameFiles(string baseFilePath, int startIndex, int maxGap)
         {
             string dir = Path.GetDirectoryName(baseFilePath)!;
             string filename = Path.GetFileNameWithoutExtension(baseFilePath);
             string ext = Path.GetExtension(baseFilePath);
+            // The digit count of the chosen file decides between files that share a number, so
+            // "img0012" continues with "img0013" rather than "img13".
+            int baseWidth = TailNumberRegex().Match(filename).Length;
             // Stripping the digits turns "img0012" into "img", so the search pattern becomes
             // "img*.png".
             filename = TailNumberRegex().Replace(filename, "");
@@ -113,23 +120,55 @@
                 {
                     // The text between the prefix and the extension is parsed, so "…\img0013.png"
                     // yields 13, while "img_a.png" fails and is dropped.
-                    bool r = int.TryParse(x.AsSpan(dirAndName.Length, x.Length - ext.Length - dirAndName.Length), out int n);
+                    var digits = x.AsSpan(dirAndName.Length, x.Length - ext.Length - dirAndName.Length);
+                    bool r = int.TryParse(digits, out int n);
                     if (!r)
                     {
                         n = 0;
                     }
 
-                    return (path: x, parsed: r, n);
+                    return (path: x, parsed: r, n, digitCount: digits.Length);
                 })
-                .Where(x => x.parsed)
-                .OrderBy(x => x.n)
-                .SkipWhile(x => x.n < startIndex);
-
-            // TakeWhile keeps files only while their numbers rise by exactly one, so 12, 13, 15
-            // yields 12 and 13; a second file with the same number, such as img12 beside img012,
-            // also ends the run.
-            int currentIndex = startIndex;
-            return files.TakeWhile(x => x.n == currentIndex++).Select(x => x.path);
+                .Where(x => x.parsed && x.n >= startIndex)
+                .GroupBy(x => x.n)
+                .OrderBy(g => g.Key)
+                // Of several files with the same number, such as img12 beside img012, the one with
+                // the chosen file's digit count wins; remaining ties go by ordinal path.
+                .Select(g => (
+                    n: g.Key,
+                    path: g
+                        .OrderBy(x => x.digitCount == baseWidth ? 0 : 1)
+                        .ThenBy(x => x.path, StringComparer.Ordinal)
+                        .First()
+                        .path));
+
+            // Each slot of the result is one frame. Missing numbers repeat the previous image, so
+            // 12, 13, 15 yields img12, img13, img13, img15. The run ends at a gap of more than
+            // maxGap missing numbers, or at once when the start number itself is absent.
+            var result = new List<string>();
+            long expected = startIndex;
+            foreach (var (n, path) in files)
+            {
+                if (n != expected)
+                {
+                    if (result.Count == 0 || n - expected > maxGap)
+                    {
+                        break;
+                    }
+
+                    string held = result[^1];
+                    while (expected < n)
+                    {
+                        result.Add(held);
+                        expected++;
+                    }
+                }
+
+                result.Add(path);
+                expected++;
+            }
+
+            return result.ToArray();
         }
 
         public int GetFrameIndex(TimeSpan time) => FrameTime.TimeToFrame(time, fps);
@@ -137,23 +176,27 @@
         public void Update(TimeSpan time)
         {
             int index = GetFrameIndex(time);
-
-            // Repeated calls within one frame keep the loaded image instead of reopening the file.
-            if (currentFrame == index)
-            {
-                return;
-            }
-
-            currentFrame = index;
-
-            if (source is not null)
-            {
-                disposer.RemoveAndDispose(ref source);
-            }
 
             // Clamping holds the first frame for times before the start and the last frame for
             // times past the end.
-            source = ImageFileSourceFactory.Create(devices, frames[Math.Clamp(index, 0, frames.Length - 1)]);
+            string framePath = frames[Math.Clamp(index, 0, frames.Length - 1)];
+
+            // Calls that land on the image already loaded keep it instead of reopening the file:
+            // repeated calls within one frame, held frames in a bridged gap and times outside
+            // the run.
+            if (currentPath == framePath)
+            {
+                return;
+            }
+
+            currentPath = framePath;
+
+            if (source is not null)
+            {
+                disposer.RemoveAndDispose(ref source);
+            }
+
+            source = ImageFileSourceFactory.Create(devices, framePath);
             if (source is not null)
             {
                 disposer.Collect(source);
